The TCP option holders repeat the same settings in several places. The on/off switch appears in six classes. The client and server watchdogs both declare Enabled, Interval and Attempts and differ only in the default interval. The client TLS options and the server SSL options both carry the same seven certificate and verification fields with the same defaults. Changing a default or a field today means editing two or more classes and keeping them in step by hand. Each shared setting should be declared once. Every existing class name, property name, type and default must stay exactly as it is.

The file defines plain option holders: logging, throttling, proxy, two watchdogs plus a monitor, and the TLS/SSL groups. Each class declares its properties with initializers and carries ExpandableObjectConverter. There is no behaviour. Any weakness lies in how the data is declared, and the clearest weakness is repetition.

Three kinds of repetition stand out. The first is `public bool Enabled { get; set; } = false;`, which is written out in TsgcTCPLogFile_Options, TsgcTCPThrottle, TsgcTCPProxy_Options, TsgcTCPWatchDogClient_Options, TsgcTCPWatchDogMonitor_Options and TsgcTCPWatchDogServer_Options. The second is the watchdog pair. The client and server classes both declare Enabled, Interval and Attempts. Attempts is 0 in both, and Interval is 10 for the client and 60 for the server. The third is the certificate group. TsgcTCPTLS_Options and TsgcTCPSSL_Options both declare CertFile, KeyFile, Password and RootCertFile as empty strings, VerifyCertificate as false, VerifyDepth as 0 and Version with no initializer. The comment on the server Port even points out that VerifyCertificate is off "as it is in the client TLS options". That is a consistency rule that today holds only because two copies happen to agree.

I want each shared setting declared once, with the names the rest of the program reads left untouched. Inheritance fits this. The classes are already related by role, and the file already uses inheritance once: TsgcTCPOpenSSLServer_Options extends TsgcTCPOpenSSL_Options to add ECDHE. The program also subclasses TsgcTCPTLS_Options for the WhatsApp TLS options, so a base class underneath TsgcTCPTLS_Options fits a pattern the code already follows.

I considered composition, for example a nested certificate object inside both TLS holders. It would change the shape callers see. The client, server and OAuth2 components read `TLSOptions.RootCertFile`, `TLSOptions.Version`, `SSLOptions.KeyFile` and `SSLOptions.VerifyDepth` directly, so a nested object would break every one of those reads. A base class keeps them compiling and returning the same values, because inherited properties resolve through the derived type.

I will add three abstract bases. TsgcTCPEnabled_Options holds only Enabled with its false default. TsgcTCPWatchDog_Options extends it with Interval and Attempts. TsgcTCPCertificate_Options holds the seven shared certificate fields. They are abstract because none of them means anything on its own. Nobody should create a bare "enabled" holder or a watchdog with no side. Each base still gets the ExpandableObjectConverter attribute. The attribute is inheritable, but writing it out keeps every class in the file visibly marked the same way, as the header promises.

The one real difference between the two watchdogs is the default interval, so that default cannot sit in an initializer on the base. I will give the base a protected constructor that takes the default interval and assigns it. The client calls it with 10 and the server with 60. I keep the server's comment about the two defaults and move it onto the server constructor, where the 60 now appears. I also move the Attempts example about Interval 10 and Attempts 3 to the base, since it applies to both sides, and I word it as "attempts" rather than "reconnects" because the server side restarts instead.

An object initializer runs after the constructor, so `new TsgcTCPWatchDogServer_Options { Interval = 30 }` still ends with 30. Assignments made later by a component are unaffected too. Both derived classes keep a public parameterless constructor, so any `new` expression that works today still works.

Concretely, `new TsgcTCPWatchDogClient_Options()` today gives Enabled false, Interval 10 and Attempts 0. With the new lines the base's Enabled initializer gives false, the client constructor passes 10 so Interval is 10, and the base initializer gives Attempts 0. The result is identical. `new TsgcTCPWatchDogServer_Options()` gives Enabled false, Interval 60, Attempts 0 and a fresh Monitor whose Enabled is false and TimeOut is 10, both before and after. The server still owns Monitor as its own property with the same initializer, so `WatchDog.Monitor.Enabled` in the server component resolves exactly as now.

The monitor, log file, throttle and proxy classes simply derive from TsgcTCPEnabled_Options and keep their other members and defaults: FileName is "", BitsPerSec is 0, Port is 8080 and so on. The throttle's summary still correctly names Enabled and BitsPerSec as its members, because Enabled is still a member, only an inherited one.

For the TLS pair, the client class keeps ALPNProtocols, IOHandler and both library option objects. The server class keeps Port and its OpenSSL_Options. The types of the two OpenSSL_Options properties differ, TsgcTCPOpenSSL_Options on the client and TsgcTCPOpenSSLServer_Options on the server, so that property must stay in the derived classes. Moving it to the base would either change a type that callers read, including `LocalServerOptions.SSLOptions.OpenSSL_Options.UnixSymLinks`, or force hiding with `new`, which is worse than the duplication it removes.

A second example: `new TsgcTCPSSL_Options()` gives CertFile "", KeyFile "", Password "", RootCertFile "", Port 0, VerifyCertificate false, VerifyDepth 0, Version equal to the enum's zero value, and a fresh server OpenSSL holder with ECDHE false. After the change every one of those values is the same. Seven of them now come from the base, and Port and OpenSSL_Options come from the class itself.

Comments have to follow the change. The header gains a sentence saying that shared settings live in abstract bases. The server Port comment currently says VerifyCertificate is off "here". After the change it is inherited, so I reword the comment to say so rather than leave it implying a local declaration. The client watchdog keeps its own summary about reconnecting.

Some edge cases need checking. Property grids sort properties alphabetically by default, so moving declarations into a base should not change what a user sees in the expandable node. The settings strings the components build, such as "Enabled=", "Interval=", "RootCertFile=" and "Version=", are assembled by name, so they do not depend on declaration order. Code that enumerates properties with a declared-only reflection filter would now miss the inherited ones. Nothing in the program probably does that, but it is worth checking before merging. No public names are removed or renamed. The new names are additions, and the existing classes only gain a base type, which widens what they are assignable to without breaking anything.

A test should create each concrete holder with `new` and assert every default listed above: Interval 10 for the client watchdog and 60 for the server, Attempts 0 on both, Enabled false on all six switchable holders, Port 8080 on the proxy and 0 on the SSL options, and the empty certificate strings on both TLS classes. It should also confirm that an object initializer setting Interval overrides the constructor default. Finally it should check that TsgcTCPTLS_Options.OpenSSL_Options and TsgcTCPSSL_Options.OpenSSL_Options still have their distinct types and are separate instances for each holder.

@@ -1,6 +1,8 @@
 /*
  * Option holders for the logging, throttling, proxy, watchdog and TLS settings of TCP clients and
- * servers. They hold values and defaults only and do no work themselves. Nested settings are
+ * servers. They hold values and defaults only and do no work themselves. Settings that several
+ * holders share (the Enabled switch, the watchdog timing and the certificate fields) are declared
+ * once in abstract base classes, so each default is written in one place. Nested settings are
  * objects created together with their owner, so each holder has its own copy. Every class carries
  * ExpandableObjectConverter, so a property grid shows its members as an expandable node.
  */
@@ -8,14 +10,24 @@
 
 namespace ixveno.obriRel
 {
+    #region TsgcTCPEnabled_Options
+    /// <summary>
+    /// Common base of every holder that can be switched on or off; Enabled starts false.
+    /// </summary>
+    [TypeConverter(typeof(ExpandableObjectConverter))]
+    public abstract class TsgcTCPEnabled_Options
+    {
+        public bool Enabled { get; set; } = false;
+    }
+    #endregion
+
     #region TsgcTCPLogFile_Options
     /// <summary>
     /// Log of the raw traffic, written by the engine to FileName when Enabled.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class TsgcTCPLogFile_Options
-    {
-        public bool Enabled { get; set; } = false;
+    public class TsgcTCPLogFile_Options : TsgcTCPEnabled_Options
+    {
         public string FileName { get; set; } = "";
     }
     #endregion
@@ -26,9 +38,8 @@
     /// instead of its Enabled and BitsPerSec members.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class TsgcTCPThrottle
-    {
-        public bool Enabled { get; set; } = false;
+    public class TsgcTCPThrottle : TsgcTCPEnabled_Options
+    {
         /// <summary>
         /// BitsPerSec starts at 0 and is not checked here, so setting Enabled alone does not supply
         /// a rate.
@@ -39,9 +50,8 @@
 
     #region TsgcTCPProxy_Options
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class TsgcTCPProxy_Options
-    {
-        public bool Enabled { get; set; } = false;
+    public class TsgcTCPProxy_Options : TsgcTCPEnabled_Options
+    {
         public string Host { get; set; } = "";
         /// <summary>
         /// Port defaults to 8080 even while Enabled is false; Host starts empty.
@@ -54,24 +64,39 @@
 
     #region TsgcTCPWatchDog
     /// <summary>
+    /// Timing shared by the client and server watchdogs: a new attempt every Interval seconds, at
+    /// most Attempts times (0 = no limit). Each watchdog passes its own default interval.
+    /// </summary>
+    [TypeConverter(typeof(ExpandableObjectConverter))]
+    public abstract class TsgcTCPWatchDog_Options : TsgcTCPEnabled_Options
+    {
+        protected TsgcTCPWatchDog_Options(int defaultInterval)
+        {
+            Interval = defaultInterval;
+        }
+
+        public int Interval { get; set; }
+        /// <summary>
+        /// Example: Interval 10 with Attempts 3 means at most three attempts, ten seconds apart.
+        /// The default of 0 sets no limit.
+        /// </summary>
+        public int Attempts { get; set; } = 0;
+    }
+
+    /// <summary>
     /// Reconnects a client every Interval seconds, at most Attempts times (0 = no limit).
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class TsgcTCPWatchDogClient_Options
-    {
-        public bool Enabled { get; set; } = false;
-        public int Interval { get; set; } = 10;
-        /// <summary>
-        /// Example: Interval 10 with Attempts 3 means at most three reconnects, ten seconds apart.
-        /// The default of 0 sets no limit.
-        /// </summary>
-        public int Attempts { get; set; } = 0;
-    }
-
-    [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class TsgcTCPWatchDogMonitor_Options
-    {
-        public bool Enabled { get; set; } = false;
+    public class TsgcTCPWatchDogClient_Options : TsgcTCPWatchDog_Options
+    {
+        public TsgcTCPWatchDogClient_Options() : base(10)
+        {
+        }
+    }
+
+    [TypeConverter(typeof(ExpandableObjectConverter))]
+    public class TsgcTCPWatchDogMonitor_Options : TsgcTCPEnabled_Options
+    {
         public int TimeOut { get; set; } = 10;
     }
 
@@ -79,14 +104,15 @@
     /// Restarts a server that stopped; Monitor checks that it still answers.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class TsgcTCPWatchDogServer_Options
-    {
-        public bool Enabled { get; set; } = false;
+    public class TsgcTCPWatchDogServer_Options : TsgcTCPWatchDog_Options
+    {
         /// <summary>
         /// The server watchdog defaults to an interval of 60, where the client's defaults to 10.
         /// </summary>
-        public int Interval { get; set; } = 60;
-        public int Attempts { get; set; } = 0;
+        public TsgcTCPWatchDogServer_Options() : base(60)
+        {
+        }
+
         /// <summary>
         /// Monitor is created together with the server options, so Monitor.Enabled can be read
         /// without a null check unless a caller assigns null.
@@ -129,13 +155,12 @@
     }
 
     /// <summary>
-    /// Client TLS settings; the IOHandler chooses OpenSSL or SChannel and their own options.
-    /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class TsgcTCPTLS_Options
-    {
-        public string ALPNProtocols { get; set; } = "";
-        public TwsTLSIOHandler IOHandler { get; set; }
+    /// Certificate and verification settings shared by the client TLS options and the server SSL
+    /// options. VerifyCertificate is off and VerifyDepth is 0 by default on both sides.
+    /// </summary>
+    [TypeConverter(typeof(ExpandableObjectConverter))]
+    public abstract class TsgcTCPCertificate_Options
+    {
         public string CertFile { get; set; } = "";
         public string KeyFile { get; set; } = "";
         public string Password { get; set; } = "";
@@ -143,6 +168,16 @@
         public bool VerifyCertificate { get; set; } = false;
         public int VerifyDepth { get; set; } = 0;
         public TwsTLSVersions Version { get; set; }
+    }
+
+    /// <summary>
+    /// Client TLS settings; the IOHandler chooses OpenSSL or SChannel and their own options.
+    /// </summary>
+    [TypeConverter(typeof(ExpandableObjectConverter))]
+    public class TsgcTCPTLS_Options : TsgcTCPCertificate_Options
+    {
+        public string ALPNProtocols { get; set; } = "";
+        public TwsTLSIOHandler IOHandler { get; set; }
         /// <summary>
         /// Both library option objects are created up front, so either one can be filled in before
         /// or after IOHandler is chosen.
@@ -157,20 +192,13 @@
     /// Server TLS settings; Port is the secure port when the server listens on two.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class TsgcTCPSSL_Options
-    {
-        public string CertFile { get; set; } = "";
-        public string KeyFile { get; set; } = "";
-        public string Password { get; set; } = "";
-        public string RootCertFile { get; set; } = "";
-        /// <summary>
-        /// Port starts at 0, and VerifyCertificate is off by default here, as it is in the client
-        /// TLS options.
+    public class TsgcTCPSSL_Options : TsgcTCPCertificate_Options
+    {
+        /// <summary>
+        /// Port starts at 0. VerifyCertificate is inherited and off by default, as it is in the
+        /// client TLS options.
         /// </summary>
         public int Port { get; set; } = 0;
-        public bool VerifyCertificate { get; set; } = false;
-        public int VerifyDepth { get; set; } = 0;
-        public TwsTLSVersions Version { get; set; }
         public TsgcTCPOpenSSLServer_Options OpenSSL_Options { get; set; } = new TsgcTCPOpenSSLServer_Options();
     }
     #endregion
